An expression paired with a position always has to carry a number, even when it does not come from any one token. Such values end up with index 0, which is also the genuine index of the first position, so nothing downstream can tell "starts at 0" from "position unknown". It should be possible to build a value that has no position, ask whether it has one, fall back to a sensible position when it lacks one, and see the absence in equality, hashing and the text form. Values built with an index must behave exactly as they do today.

The class holds a ForExpr and a plain int, and its only factory, create, demands both. There is no way to say that the int is not meaningful. A caller that has an expression but no token behind it must still invent a number, and the natural invention is 0.

That matters because both kinds of caller exist. The parsers that work from a token pass that token's getIx(), while the function parser passes a literal 0 for expressions it takes out of a larger argument. The literal most likely means "nothing useful here", but once it is inside the object it is indistinguishable from a token that really sits at index 0.

Take an expression e. Today create(e, 0) for a token at the start and create(e, 0) for an expression with no token give two objects whose getIx() is 0, whose eqIx result is true and whose text ends in ix=0. Whatever reads the position later, probably when it places an error message, can only point at index 0 in both cases, and for the second that is misleading.

The cheapest idea would be to reserve a number such as -1. The class comment rules that out: the index is accepted as given, so -1 is a legal value now, and giving it a special meaning would silently change what an existing create(e, -1) stands for. I would rather keep every int available and record the absence separately, in a bool field next to ix.

Changing getIx() to return something nullable is the other tempting route, but it would break anything that assigns the result to an int. So getIx() keeps its signature and returns 0 when the index is absent. That is the same number such callers pass by hand today, which means a caller can later move to the new factory without its readers seeing a different number from getIx().

The new factory is createWithoutIx, which makes the same null check on the expression as create does. It passes 0 and false to the constructor, so the stored ix of an index-less value is always 0. That invariant is worth having: no stray number can hide behind an absent index and surface through getIx() or make two such values unequal. The constructor has no access modifier, so it is private, and adding a parameter to it affects only this class.

On the reading side I want hasIx() for code that has to branch, and getIxOr(defaultIx) for code that only needs a number and knows a better fallback than 0. For create(e, 7), getIxOr(12) gives 7; for createWithoutIx(e) it gives 12. For create(e, 0) it gives 0, not 12, and that is the case the present shape cannot express.

On the building side, an enclosing parser step often knows the position of the construct around the expression. setIxIfAbsent(ix) lets it supply that position without overwriting a more precise one. If an index is already there it returns the same object, which is safe because the value is immutable; otherwise it goes through setIx, so there is one way to attach an index and not two.

The existing setters need a decision as well. setForExpr swaps the expression and says nothing about the position, so it has to carry the flag across; if it dropped it, an index-less value would quietly turn into one at index 0 and the ambiguity would be back. setIx is the opposite: the caller is stating a position, so the result always has one, even when the argument is 0.

Equality has to see the difference, or else a collection could merge an unknown position with a real index 0. eqIx at present only compares the two ints, and because an absent index stores 0, that comparison alone would call createWithoutIx(e) and create(e, 0) equal. I compare hasIx() on both sides first and return false if they disagree. When both are absent the ints are both 0 and the existing comparison returns true, so no third branch is needed.

The hash then only has to agree with equality. Values with an index keep the term ix + -1345880449, so index 0 still contributes -1345880449 and index 4 contributes -1345880445, and their hashes stay what they are now. An absent index contributes a fixed constant, NO_IX_HASH, in place of that term. Any int I choose coincides with the term of exactly one index, since the addition maps ints one to one; for 731904257 that index is 2077784706. That is an ordinary hash collision which eqIx resolves, and such an index is not realistic anyway.

The text form follows the same rule. With an index of 4 it still ends in ix=4}. Without one it ends in ix=none}, because printing 0 there would recreate in the text, where people are most likely to look while debugging, the confusion I am removing from the object. Only values made through the new factory, or derived from them by setForExpr, can print none, so no existing text changes.

A test should pin the pair that motivates all this: createWithoutIx(e) and create(e, 0) both return 0 from getIx(), yet differ in hasIx(), are unequal in both directions and print differently. Beyond that, two index-less values over equal expressions must be equal with equal hash codes, setForExpr must preserve the absence, and setIx(0) on an index-less value must equal create(e, 0). For setIxIfAbsent, one case should start from index 0 and be offered 9, expecting 0 to survive; that catches anyone who later tests the number and not the flag.

I leave the callers that pass a literal 0 alone. Each of them has to be checked for whether its 0 really means "unknown", and whether the code that reads the position then has a better fallback to offer. Until that happens they get exactly what they get now, since create still records whatever index it is handed as a real one. The class comment does need updating, because it describes the index as always present and the hash as built from both fields.

@@ -1,8 +1,10 @@
 /*
- * Couples a ForExpr with an int index as one immutable value. create and setForExpr refuse a null
- * ForExpr, while the index is accepted as given. eq compares the expressions with ForExpr.eq and
- * the indexes with ==. GetHashCode folds both fields into the type constant on first use and
- * reuses the cached value after that.
+ * Couples a ForExpr with an int index as one immutable value. The index may also be absent, for an
+ * expression that no single token stands for; that is a state of its own and differs from index 0.
+ * create, createWithoutIx and setForExpr refuse a null ForExpr, while an index is accepted as
+ * given. eq compares the expressions with ForExpr.eq and the indexes with ==, and an absent index
+ * matches only another absent one. GetHashCode folds the expression and the index, or its absence,
+ * into the type constant on first use and reuses the cached value after that.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -24,24 +26,42 @@
 {
 	const int TYPE_HASH = 549061090;
 	/// <summary>
+	/// Takes the place of the index term in the hash when the index is absent.
+	/// </summary>
+	const int NO_IX_HASH = 731904257;
+	/// <summary>
 	/// Lazily filled hash; 0 means not yet computed.
 	/// </summary>
 	int hash;
 	readonly ForExpr forExpr;
 	readonly int ix;
+	/// <summary>
+	/// False if the index is absent; ix is 0 in that case.
+	/// </summary>
+	readonly bool ixKnown;
 
-	SimpleForExprWithPos(ForExpr forExpr, int ix)
+	SimpleForExprWithPos(ForExpr forExpr, int ix, bool ixKnown)
 	{
 		hash = 0;
 		this.forExpr = forExpr;
 		this.ix = ix;
+		this.ixKnown = ixKnown;
 	}
 
 	public static SimpleForExprWithPos create(ForExpr forExpr, int ix)
 	{
 		SchemaException.ensure(forExpr != null);
 		SchemaException.ensure(true);
-		return new SimpleForExprWithPos(forExpr, ix);
+		return new SimpleForExprWithPos(forExpr, ix, true);
+	}
+
+	/// <summary>
+	/// Creates a value for an expression whose position is not known.
+	/// </summary>
+	public static SimpleForExprWithPos createWithoutIx(ForExpr forExpr)
+	{
+		SchemaException.ensure(forExpr != null);
+		return new SimpleForExprWithPos(forExpr, 0, false);
 	}
 
 	public virtual ForExpr getForExpr()
@@ -49,21 +69,49 @@
 		return forExpr;
 	}
 
+	/// <summary>
+	/// Tells a real index, which may be 0, from an absent one.
+	/// </summary>
+	public virtual bool hasIx()
+	{
+		return ixKnown;
+	}
+
+	/// <summary>
+	/// Returns the index, or 0 if it is absent.
+	/// </summary>
 	public virtual int getIx()
 	{
 		return ix;
 	}
 
+	/// <summary>
+	/// Returns the index, or defaultIx if it is absent.
+	/// </summary>
+	public virtual int getIxOr(int defaultIx)
+	{
+		return (ixKnown ? ix : defaultIx);
+	}
+
 	public virtual SimpleForExprWithPos setForExpr(ForExpr forExpr)
 	{
 		SchemaException.ensure(forExpr != null);
-		return new SimpleForExprWithPos(forExpr, ix);
+		// An absent index stays absent.
+		return new SimpleForExprWithPos(forExpr, ix, ixKnown);
 	}
 
 	public virtual SimpleForExprWithPos setIx(int ix)
 	{
 		SchemaException.ensure(true);
-		return new SimpleForExprWithPos(forExpr, ix);
+		return new SimpleForExprWithPos(forExpr, ix, true);
+	}
+
+	/// <summary>
+	/// Supplies an index only where there is none; an index already present is kept, even if it is 0.
+	/// </summary>
+	public virtual SimpleForExprWithPos setIxIfAbsent(int ix)
+	{
+		return (ixKnown ? this : setIx(ix));
 	}
 
 	public override bool Equals(object obj)
@@ -95,6 +143,11 @@
 
 	static bool eqIx(SimpleForExprWithPos o1, SimpleForExprWithPos o2)
 	{
+		// getIx gives 0 for an absent index, so absence has to be compared first.
+		if (o1.hasIx() != o2.hasIx())
+		{
+			return false;
+		}
 		int v1 = o1.getIx();
 		int v2 = o2.getIx();
 		// Plain integer comparison: indexes 2 and 2 match, 2 and 3 do not.
@@ -109,8 +162,15 @@
 		sb.append(getForExpr());
 		sb.append(", ");
 		sb.append("ix=");
-		// Gives text such as {forExpr=..., ix=4}.
-		sb.append(getIx());
+		// Gives text such as {forExpr=..., ix=4}, or {forExpr=..., ix=none} if the index is absent.
+		if (ixKnown)
+		{
+			sb.append(getIx());
+		}
+		else
+		{
+			sb.append("none");
+		}
 		sb.append("}");
 		return sb.ToString();
 	}
@@ -120,11 +180,11 @@
 		if (hash == 0)
 		{
 			// XORs the expression hash plus one offset and the index plus another offset into the
-			// type constant. For ix 0, the second term is just -1345880449. A zero total is stored
-			// as TYPE_HASH.
+			// type constant. For ix 0, the second term is just -1345880449; for an absent index it
+			// is NO_IX_HASH. A zero total is stored as TYPE_HASH.
 			int result = TYPE_HASH;
 			result ^= forExpr.GetHashCode() + 1212681998;
-			result ^= ix + -1345880449;
+			result ^= (ixKnown ? ix + -1345880449 : NO_IX_HASH);
 			hash = (result != 0 ? result : TYPE_HASH);
 		}
 		return hash;
